Table styles count as equal when their own parts match and their parents merely share a name. If two documents each have a "Base" style formatted differently, styles derived from them still pass as the same, although they build on different formatting. Offer a stricter comparison, available as TableStyleComparer.WithAncestors, that also requires every ancestor to match in full. TableStyleComparer.Instance must keep giving today's answers, because the style snapshots depend on it.

The comparer checks a style's name, primary flag and parent name, then hands both styles to the four property comparers, and ends with the conditional style properties. The comment inside Equals says it outright: the parent is matched by its name only. A name is a fair stand-in while both styles live in one document, but it says little when the styles come from two documents or from two moments of the same one. The parent can then carry the same name and quite different formatting.

Take two styles named "Report", identical in their own parts, each with a parent named "Base", where the two "Base" styles differ in a table-cell property. Today Equals returns true, because nothing in it looks past the parent's name. With the new instance, the own parts match as before, then the two "Base" styles go through the same checks, the cell comparer rejects them, and the answer is false. Instance still answers true for this pair. How much of an inherited value the property comparers already pick up through the derived style probably depends on the library, so that is worth checking, but the comparison should not have to lean on it.

I don't want to tighten Instance itself. The snapshot code builds sets with it and uses Except to work out which styles are newly added or gone, so a stricter rule there would make derived styles appear in those results whenever an ancestor changes. That may suit some callers, but it should be something they choose. A second shared instance of the same sealed class, told apart by a private constructor argument, keeps the choice explicit and leaves one list of checks rather than a second comparer that could drift away from the first.

For the walk itself, I let Equals call itself on the two parents as the last condition. Recursion fits because each ancestor needs exactly the checks the style needs, including its own parent. Comparing only the names further up the chain would be cheaper, but it would repeat the same weakness one level higher. Placing the step last means the climb happens only when everything else already agrees, and with the flag off it is skipped entirely.

The ends of the chain need no special handling. When both styles have no parent, the recursive call gets two nulls, ReferenceEquals holds and the result is true. When the chains differ in length, one side's parent eventually is null and the other's is not, and the parent-name check returns false. If both share the same parent object, the walk stops there at once. I assume parent chains are free of cycles, which the document model probably guarantees.

The hash can stay as it is for both instances. Styles that are equal under the stricter rule are also equal under the present one, so whatever hash serves Instance serves WithAncestors; styles differing only in an ancestor simply collide and are separated by Equals. Tests should pin the "Report" pair under both instances, a difference two levels up, a pair without parents, and a set built with WithAncestors that keeps both "Report" styles where one built with Instance keeps a single one.

@@ -3,6 +3,10 @@
  * both styles to the table, table-cell, paragraph and character property comparers, and finally
  * compares their conditional style properties. The checks run in that order and stop at the first
  * mismatch, and the hash folds the same eight parts with multiply-by-23 and XOR.
+ *
+ * Instance stops at the parent's name. WithAncestors goes on to compare the parents themselves by
+ * the same rules, up to the root of the chain. Both share one hash: styles that are equal with
+ * their ancestors are also equal without them, so the hash contract holds for either instance.
  */
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
@@ -12,18 +16,31 @@
 {
     public sealed class TableStyleComparer : IEqualityComparer<TableStyle>
     {
-        public static TableStyleComparer Instance = new TableStyleComparer();
+        /// <summary>
+        /// Compares the styles' own parts and matches their parents by name only.
+        /// </summary>
+        public static TableStyleComparer Instance = new TableStyleComparer(false);
 
-        private TableStyleComparer()
+        /// <summary>
+        /// Compares the styles' own parts and requires every ancestor to be equal as well.
+        /// Use it when equally named parents may be formatted differently.
+        /// </summary>
+        public static readonly TableStyleComparer WithAncestors = new TableStyleComparer(true);
+
+        private readonly bool _compareAncestors;
+
+        private TableStyleComparer(bool compareAncestors)
         {
+            _compareAncestors = compareAncestors;
         }
 
         public bool Equals(TableStyle x, TableStyle y)
         {
             if (!ReferenceEquals(x, y))
             {
-                // The parent is matched by its name only, and each of the four property comparers
-                // receives the whole style.
+                // The parent is first matched by its name, and each of the four property comparers
+                // receives the whole style. The ancestors come last, so the chain is climbed only
+                // when the styles' own parts agree; two missing parents are equal.
                 return (x != null) && (y != null) &&
                        (x.Name == y.Name)
                        && (x.Primary == y.Primary)
@@ -32,7 +49,8 @@
                        && TableCellPropertiesBaseComparer.Instance.Equals(x, y)
                        && ParagraphPropertiesBaseComparer.Instance.Equals(x, y)
                        && CharacterPropertiesBaseComparer.Instance.Equals(x, y)
-                       && TableConditionalStylePropertiesComparer.Instance.Equals(x.ConditionalStyleProperties, y.ConditionalStyleProperties);
+                       && TableConditionalStylePropertiesComparer.Instance.Equals(x.ConditionalStyleProperties, y.ConditionalStyleProperties)
+                       && (!_compareAncestors || Equals(x.Parent, y.Parent));
             }
 
             return true;
